When a threshold definition is wrong, the loading error rarely says where to look. A negative coins gift is reported without naming the item or the value, an unknown name under Opens is reported without saying which item lists it, and a city entity that does not exist is described as invalid for a city. Worse, thresholds whose references lead back to themselves never finish merging. Every fault found by these checks should name the threshold, the item and the offending value, and circular references should stop loading with a readable error.

The checks in ThresholdItem already catch most bad definitions, but what they say is thin. A negative gift throws "Coins gift cannot be less than 0." from both CheckIntegrity variants, with nothing to separate one threshold from another. Wealth capacity has the same problem. An unknown Opens name gives "Could not found" plus the name, which tells the author what is misspelled but not which item contains the mistake.

The cause is that an item has no idea which threshold it belongs to. Load builds Start and Unlockables and never tells them. The item's own Name helps a little, but the start item is read from a child called Start, so that name can turn up in any threshold. I need the threshold's name alongside it, and Load has it as definition.Name, which is probably also the name the entity is known by in the game data.

The second weakness is more serious. TransferEntities merges a source first whenever source.reference is not null, and the comment on that field says LoadReference clears it only after merging. If an item references a threshold containing an item that references the first threshold back, the first item's reference is still set when the merge reaches it again. So it starts over, and nothing ends the recursion except the stack running out. That kills the process instead of raising a LoadingException.

For the names I store the owner on each item right after Load creates them. Passing it through the ThresholdItem constructor or GetArray would also work, but both are public and other code may call them, so I leave their signatures alone. An internal field set in one place is enough. An item created without a threshold keeps a null owner, and its description then falls back to its own name.

Another option is to catch LoadingException in ThresholdEntity and rethrow it with the threshold's name in front. I don't like that here: it needs a wrapper around each pass, it would lose the original stack unless the exception type accepts an inner one, and it would credit a fault found while merging to whichever threshold started the merge. Building the message inside the item that is at fault avoids all three.

So a small Error helper creates the exception with a common prefix, and the checks throw what it returns. Take a threshold Coal whose Start has a coins gift of -5. Today the author reads "Coins gift cannot be less than 0." With the change it reads "Threshold item Coal.Start: Coins gift cannot be less than 0, but is -5." The value is worth printing because it is the quickest thing to search for in a definition file.

For an unknown Opens name I also list the siblings that could have been meant. The comparison in CheckIfOpens is exact, so a difference in case is enough to miss, and seeing the real names beside the wrong one makes that obvious. With unlockables Mine and Depot, and Mine opening "depot", the present text is "Could not found depot." The new one names Coal.Mine, quotes depot and offers Depot. The item's own name is left out of the list because opening itself is rejected just above. If nothing else remains, the list says none.

CheckIntegrityCity mixes two faults. Its comment admits that an unresolved entry is null, fails every type test and is reported as invalid. An author who mistypes a road's name is told it is an invalid entity for a city and goes looking at the wrong problem. I test for null first and say the entity could not be found, and keep the invalid message for entities that do exist, now with the accepted kinds named. If a reference naming an entity of some unrelated kind also resolves to null, it will land in the first message; that depends on how EntityReference resolves and still has to be checked, but it is no worse than today.

For the loop I considered a simple flag that is true while an item is merging. It would detect the problem, but it could only say that a loop exists, and it would stay set after an exception unless it were reset in a finally block. Instead each source remembers the item that asked for its merge in requested_by. Walking those links back from the current item tells me whether the source is already waiting, and gives me the path for the message at no extra cost.

Say Coal.Start references Iron, and Iron.Mine references Coal. Merging Coal.Start reaches Iron.Mine, which is not on the way back from Coal.Start, so the link is set and its merge begins. That reaches Coal.Start, whose reference is still set. The walk goes from Iron.Mine to Coal.Start, finds the source and throws with the path "Coal.Start -> Iron.Mine -> Coal.Start". Under the present lines the same input calls LoadReference on the two items alternately without end.

The walk itself must not be able to hang. The link is written only after the check has shown that the source is not among the items behind the current one, so the links can never form a circle, even if a failed load leaves some of them in place. An item whose reference leads to its own threshold is the shortest case: the walk matches on its first step and the path shows the same item twice. A loop further down a chain is reported with only the items that belong to it, because the walk stops as soon as it meets the source.

Valid data should behave as before. A source is checked only when its reference is still set, so a threshold shared by two items is not mistaken for a loop: by the second visit its items have merged and cleared their references. The order of the checks also stays the same, with the coins test still ahead of the merge. A reference that does not resolve is still dropped quietly, as the field's comment says; turning that into an error would stop definitions that load today, which is a separate decision.

The public members keep their names and meaning. ThresholdCondition pairs items by comparing Item.Name with the name in Item.Opens, so neither may take on the threshold prefix; it lives only in the text of messages. What a caller can notice is the new wording, and a LoadingException where a circular reference used to exhaust the stack. Errors raised inside Condition's own checks don't gain the prefix, since they come from another class.

Tests should pin the prefix and value for a negative coins gift on both the start item and an unlockable, the sibling list for an unknown Opens name, and the two separate city messages. For references I want a two-threshold loop and a self-reference that both throw with the expected path, plus a plain chain and a threshold referenced twice that still merge without complaint. The last two matter most, because a check that is too eager would break working definitions.

@@ -31,6 +31,14 @@
             Start = new ThresholdItem(definition.GetChild("Start"), data);
             Unlockables = ThresholdItem.GetArray(definition.GetChild("Unlocks"), data);
 
+            // Each item carries its threshold's name so that a loading error can say where it
+            // comes from; an item name alone, such as Start, can occur in any threshold.
+            Start.owner = definition.Name;
+            for (int i = 0; i < Unlockables.Length; i++)
+            {
+                Unlockables[i].owner = definition.Name;
+            }
+
             // Defaults to false when the key is missing; the private setter means nothing outside
             // this class changes it after loading.
             Unlocked = definition.GetBool("unlocked", false);
@@ -120,6 +128,16 @@
         /// </summary>
         public STVisual.Utility.GrowArray<ThresholdItem> Past_unlocks { get; private set; }
         /// <summary>
+        /// Name of the threshold that lists this item, set by ThresholdEntity.Load and used only
+        /// in error messages. Stays null for an item created on its own.
+        /// </summary>
+        internal string owner;
+        /// <summary>
+        /// The item whose merge asked for this one's, or null if CheckIntegrity started it.
+        /// CheckReferenceLoop follows these links to find a reference that leads back to itself.
+        /// </summary>
+        private ThresholdItem requested_by;
+        /// <summary>
         /// Names another threshold whose items are folded into this one. OnLoadEnd drops it if it
         /// does not resolve, and LoadReference clears it after merging, so the merge runs at most
         /// once per item.
@@ -211,14 +229,18 @@
                 Condition.CheckIntegrityCity();
             }
 
-            // An entry whose Entity did not resolve is null, fails every type test in CityEntity
-            // and is reported as invalid.
+            // An entry whose Entity did not resolve is reported as missing, so that a misspelled
+            // name is not mistaken for an entity of the wrong type.
             for (int i = 0; i < Entities.Length; i++)
             {
+                if (Entities[i].Entity == null)
+                {
+                    throw Error("Entity " + Entities[i].Name + " could not be found.");
+                }
                 if (!CityEntity(Entities[i].Entity))
                 {
-                    throw new LoadingException(Entities[i].Name + 
-                        " is a invalid entity for a city.");
+                    throw Error(Entities[i].Name + " is an invalid entity for a city, " +
+                        "expected a city building, bridge or road.");
                 }
             }
 
@@ -226,8 +248,7 @@
             {
                 if (Services[i].Entity == null)
                 {
-                    throw new LoadingException("Could not found " + 
-                        Services[i].Name + ".");
+                    throw Error("Service " + Services[i].Name + " could not be found.");
                 }
             }
         }
@@ -256,7 +277,7 @@
 
             if (Coins_gift < 0)
             {
-                throw new LoadingException("Coins gift cannot be less than 0.");
+                throw Error("Coins gift cannot be less than 0, but is " + Coins_gift + ".");
             }
 
             if (reference != null)
@@ -286,12 +307,12 @@
 
             if (Coins_gift < 0)
             {
-                throw new LoadingException("Coins gift cannot be less than 0.");
+                throw Error("Coins gift cannot be less than 0, but is " + Coins_gift + ".");
             }
 
             if (Wealth_capacity < 0)
             {
-                throw new LoadingException("Wealth capacity gift cannot be less than 0.");
+                throw Error("Wealth capacity gift cannot be less than 0, but is " + Wealth_capacity + ".");
             }
 
             if (reference != null)
@@ -406,6 +427,10 @@
             // flattened before its contents are copied into the lists here.
             if (source.reference != null)
             {
+                // The check comes before the link is set, so the requested_by links can never
+                // form a circle themselves.
+                CheckReferenceLoop(source);
+                source.requested_by = this;
                 source.LoadReference();
             }
 
@@ -427,7 +452,7 @@
         {
             if (Opens[item].name == Name)
             {
-                throw new LoadingException(Name + " can't open itself");
+                throw Error("An item can't open itself.");
             }
 
             // The first item with a matching name wins. If no name matches, loading stops.
@@ -439,7 +464,58 @@
                     return;
                 }
             }
-            throw new LoadingException("Could not found " + Opens[item].name + ".");
+            throw Error("Opens lists " + Opens[item].name +
+                ", which could not be found. Items it can open: " + OpenableNames(all) + ".");
+        }
+
+        /// <summary>
+        /// Lists the siblings this item could open, for the message about an unknown Opens name.
+        /// </summary>
+        private string OpenableNames(ThresholdItem[] all)
+        {
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i].Name == Name) continue;
+                if (names.Length > 0) names.Append(", ");
+                names.Append(all[i].Name);
+            }
+            return names.Length > 0 ? names.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Called before source is merged for this item. If source is itself waiting for this
+        /// item's merge, following the references would never end, so loading stops with the
+        /// whole path in the message.
+        /// </summary>
+        private void CheckReferenceLoop(ThresholdItem source)
+        {
+            string path = source.Describe();
+            for (ThresholdItem item = this; item != null; item = item.requested_by)
+            {
+                path = item.Describe() + " -> " + path;
+                if (item == source)
+                {
+                    throw source.Error("Reference leads back to itself: " + path + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names this item as threshold.item, or by its own name alone if it has no owner.
+        /// </summary>
+        private string Describe()
+        {
+            if (owner == null) return Name;
+            return owner + "." + Name;
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault in this item's definition; the caller throws it.
+        /// </summary>
+        private LoadingException Error(string message)
+        {
+            return new LoadingException("Threshold item " + Describe() + ": " + message);
         }
 
         public struct ThresholdItemLink : IComparable
